Asking for the unlock details of a bag cell can report the wrong origin. When a second cell query goes out before the first is answered, both answers carry the second query's fromClick, so a player's click can be reported as a background query, or the reverse. Each answer should carry the fromClick of the query it belongs to, including when both concern the same cell, when an earlier query is refused, or when an answer never arrives. An answer arriving with no query outstanding should count as not clicked. The request and the notification keep their present shape.

The fault is in how the origin of a cell query survives the round trip. sGetPackCellOpenInfo reads fromClick out of the Hashtable and puts it in a single private bool, then sends the pack type and the index. The reply has no such flag, so rGetPackCellOpenInfo copies whatever that bool holds when the answer lands. One slot serves any number of outstanding queries, which is only right while there is never more than one.

Nothing in the sender keeps it to one. It does not wait for an answer or refuse a second call, and PackCommand passes the Hashtable straight through whenever it is asked to. A player can click a locked cell while another part of the interface asks about a cell on its own account, and the two overlap for as long as the server takes to reply. The listening view probably uses the flag to decide whether to open a prompt, so a wrong value means either a click that seems to do nothing or a prompt nobody asked for.

Take a click on cell 43 followed at once by a background query for cell 44. The first call stores true and the second overwrites it with false. When the answer for 43 arrives the notification says index 43 with fromClick false, and the answer for 44 says false too. The click is lost. In the opposite order both answers say true, and the background query is reported as a click.

What I want is for the proxy to remember each query until it is answered. I keep a list of small records in sending order, each holding the index, the flag and the time of sending, and the reply handler takes the right record out. With the same two calls the list holds 43 with true and 44 with false. The answer for 43 takes the first record and reports true, and the answer for 44 takes the remaining one and reports false.

A dictionary from index to flag looks simpler, since the reply does echo an index. I decide against it because two queries for the same cell would still share one slot. A click on 43 followed by a background query for 43 would leave only false in the dictionary, and both answers would report false, exactly as they do now. With the ordered list the first answer for 43 gets true and the second gets false, because the search stops at the earliest record with that index.

A plain first-in, first-out queue that ignores the index is the other candidate. It works as long as every query gets exactly one answer, but one missing answer would shift every later pairing by a place. Using the index lets the list catch up: when the answer for 44 arrives and 43 is still waiting ahead of it, the record for 43 is discarded together with the one for 44. That rests on the server answering in the order it was asked, which is probably so on a single connection.

If no record has the index in the reply, I fall back to the oldest one. I would rather not assume that the server always echoes the exact index it was sent, and for an answer that arrives in order the oldest query is the best guess. The price is that a very late answer, one whose record is already gone, can use up the record of a newer query. That needs an unusual delay and affects one flag, so I accept it.

Refused queries need their own step. The handler returns at once on a nonzero error code, which is harmless with a single bool but would leave a record behind in a list. If a click on 43 is refused and a background query for 43 follows, the leftover true would go to the wrong answer. So the error branch drops the oldest record before returning, and still sends no notification. I do not try to read an index from a refused reply, since the body may well be empty in that case.

The harder case is an answer that never comes, for instance because the connection drops in between. A leftover record for 43 followed by new queries for 43 would keep the pairing one step behind, and the index cannot help because every record has the same one. That would be worse than today for queries made one at a time. I therefore treat a record older than thirty seconds as lost and clear such records whenever a new query is recorded.

For the age I use the millisecond tick count from the standard library, not the wall clock, which a player or the system can change while the game runs. The code compares the difference between two ticks, so the counter wrapping round does no harm under ordinary unchecked arithmetic. Thirty seconds is a judgement: far longer than a healthy reply takes, yet short enough that a reconnect probably outlasts it. A slow answer is unaffected unless another query is sent after the limit has passed.

The order of steps in the sender matters too. The record goes in after the casts have succeeded and before con.sendMsg runs. A Hashtable with a missing key therefore still throws as it does now, but leaves nothing in the list. Recording before the send also means that a connection which delivers the reply synchronously, as a test double may, finds the record already there. The flag is still read first, so the order in which bad input fails does not move.

Likewise, the reply handler takes the record out before it sends the notification. If a listener responds by asking about another cell, that new query joins a list from which the answered one is already gone, so the nested call cannot disturb the pairing.

One result changes on purpose beyond the overlap. If an answer arrives while nothing is outstanding, the present code repeats the last stored flag, which may be an old true. I report false there, since no click is waiting for it. Otherwise the info table keeps its keys, and fromClick is still a boxed bool, so whatever casts it keeps working. The wire messages are the same as well. The summary on the sender describes the old single slot, so it has to be rewritten along with the code.

Tests should pin down the pairing itself. Two overlapping queries with different flags, for different cells and then for the same cell, should each produce notifications with their own flags, and a single query should behave as it does now. A refused first query followed by a good second one should report the second query's flag. I would also check that an answer for the second cell alone clears the first, and that an answer with nothing outstanding gives false. The age limit is awkward to test without waiting, so I would leave it to review.

@@ -5,7 +5,9 @@
  * unserializes the body and writes to PackListUtil or PlayerInfoUtil before notifying views. Use,
  * sell, drop and take-off have no reply handler here, so their results reach the client only
  * through the push. aUpdatePackItem routes that push by pack type 1, 7 or 2, and the static
- * converters build PackUpdateVO lists for it and for other callers.
+ * converters build PackUpdateVO lists for it and for other callers. Cell-open queries are the
+ * one request remembered after sending: the reply does not say whether the player clicked, so
+ * each query waits in a list until its reply, or an error reply, takes it out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,37 +61,100 @@
 		SendNotification("rGetPackInfo");
 	}
 
-	// 格子开启信息;fromClick 为玩家点了未开启的格子
-	private bool fromClick;
-
-	/// <summary>
-	/// The reply carries no such flag, so fromClick is stored before sending and
-	/// rGetPackCellOpenInfo copies whatever value the latest call stored.
+	/// <summary>
+	/// One cell-open query that has been sent and not answered yet.
+	/// </summary>
+	private class CellOpenAsk
+	{
+		public int index;
+		// 玩家点了未开启的格子
+		public bool fromClick;
+		// Environment.TickCount at the time of sending.
+		public int sentAt;
+	}
+
+	/// <summary>
+	/// Milliseconds after which an unanswered query counts as lost, e.g. after a reconnect.
+	/// </summary>
+	private const int CELL_OPEN_ASK_TIMEOUT = 30000;
+
+	// 格子开启信息:已发送、未回复的请求,按发送顺序
+	private List<CellOpenAsk> cellOpenAsks = new List<CellOpenAsk>();
+
+	/// <summary>
+	/// The reply carries no fromClick, so the query is remembered before sending and
+	/// rGetPackCellOpenInfo looks up the one it answers. Several queries may be under way at
+	/// once, also for the same cell.
 	/// </summary>
 	public void sGetPackCellOpenInfo(Hashtable data)
 	{
-		fromClick = (bool)data["fromClick"];
+		bool fromClick = (bool)data["fromClick"];
 		Proto10100302 msg = new Proto10100302();
 		msg.pack_type = (int)data["packType"];
 		msg.index = (int)data["index"];
+		// Remembered before sending, so that even an immediate reply finds its query.
+		rememberCellOpenAsk(msg.index, fromClick);
 		con.sendMsg<Proto10100302>(msg);
 	}
 
 	private void rGetPackCellOpenInfo(object evt)
 	{
 		if (((ByteCode)evt).getErrorCode() != 0)
-			return;
+		{
+			// Replies come in sending order, so a refusal belongs to the oldest query; left in
+			// the list, its fromClick would go to a later reply.
+			if (cellOpenAsks.Count > 0)
+				cellOpenAsks.RemoveAt(0);
+			return;
+		}
 		Proto50100302 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto50100302)) as Proto50100302;
 		// Repacks the reply into a Hashtable with the keys the listening view reads, adding back
-		// the stored fromClick.
+		// the fromClick of the query this reply answers.
 		Hashtable info = new Hashtable();
 		info["index"] = msg.index;
 		info["goldCost"] = msg.gold_cost;
 		info["leftTime"] = msg.left_time;
 		info["totalTime"] = msg.total_time;
 		info["addexp"] = msg.add_exp;
-		info["fromClick"] = fromClick;
+		info["fromClick"] = takeCellOpenAsk(msg.index);
 		SendNotification("rGetPackCellOpenInfo", info);
+	}
+
+	/// <summary>
+	/// Adds a query to the end of the waiting list, after clearing those whose reply is overdue.
+	/// </summary>
+	private void rememberCellOpenAsk(int index, bool fromClick)
+	{
+		int now = System.Environment.TickCount;
+		// The list is in sending order, so the overdue ones are all at the front.
+		while (cellOpenAsks.Count > 0 && now - cellOpenAsks[0].sentAt > CELL_OPEN_ASK_TIMEOUT)
+			cellOpenAsks.RemoveAt(0);
+		cellOpenAsks.Add(new CellOpenAsk { index = index, fromClick = fromClick, sentAt = now });
+	}
+
+	/// <summary>
+	/// Takes the query answered by a reply for this cell out of the list and returns its
+	/// fromClick; false when no query is waiting.
+	/// </summary>
+	private bool takeCellOpenAsk(int index)
+	{
+		if (cellOpenAsks.Count == 0)
+			return false;
+		// The earliest query for the cell is the one answered; if none has this index, the
+		// oldest query is used.
+		int found = 0;
+		for (int i = 0; i < cellOpenAsks.Count; i++)
+		{
+			if (cellOpenAsks[i].index == index)
+			{
+				found = i;
+				break;
+			}
+		}
+		bool clicked = cellOpenAsks[found].fromClick;
+		// Queries sent before the answered one will get no reply any more, so they go too.
+		cellOpenAsks.RemoveRange(0, found + 1);
+		return clicked;
 	}
 
 	public void sOpenPackCell(Hashtable data)
